The bonus box countdown does not run down on its own. Each tick recomputes the remaining time from the bonus end time and `HallInfo.systime`, but `systime` is probably only a snapshot taken from server responses. Between responses the label can sit frozen, for example at 05:00, and the box may never light up.

The countdown should advance with real time from the last known server time. It should pick up a fresh server time whenever one arrives, and it should catch up after the app has been in the background. Only then does the box light up when the bonus is actually due.

The box works from a handful of static values. `analyse` reads the bonus end time as `time + timelen` into `totalTime`. `checkMaxTime` sets `lastTime = totalTime - HallInfo.instance.systime`. `startCount` then schedules `countdown` once a second with `InvokeRepeating`. `countdown` calls `checkMaxTime` again, refreshes the label through `updateTimeShow`, and once `lastTime <= 0` it cancels itself, clamps to zero, enables clicking and switches on the light and rotation. Its own comment says the value is recomputed rather than decremented, "so the label follows whatever those values hold".

That design only works if something keeps `HallInfo.instance.systime` moving. In this class it is written in one place only: when a gift response carries a `systime` key, from `int.Parse`. That strongly suggests it is a server timestamp captured at response time and not a running clock. Take the example from the `checkMaxTime` comment: time 1000, timelen 600 and systime 1300. The first tick gives 300, shown as 05:00. Every later tick computes 1600 - 1300 again, so the label stays at 05:00 and the box never lights. The player would have to leave and re-enter, or get some other response that rewrites systime, before the display moves.

Switching `countdown` to plain decrementing of `lastTime` would be the smallest fix. It would still drift, though. `InvokeRepeating` ticks are not exact seconds, and nothing would catch up after the app is suspended. It would also stop following a fresh `systime` when one arrives, which the current comment deliberately promises. I would rather keep the "recompute from scratch" model and fix its input. The remaining time stays `totalTime` minus a server time, but that server time becomes an estimate: the last synced `systime` plus the local seconds elapsed since the sync, measured with `Time.realtimeSinceStartup`. That clock is already part of the engine the class runs on. Unlike the device's wall clock, it does not jump when the user changes the date.

So I keep three new static values next to the existing ones: the synced server time, the local realtime at that moment, and whether a sync has happened at all. They are static like `totalTime` and `seq`, so every instance agrees, as the header comment already says of the timing values. `syncServerTime` records the pair. `currentServerTime` returns the synced value plus the truncated elapsed seconds, clamped so it never goes below the synced value. `checkMaxTime` subtracts that estimate instead of raw `systime`. With the example above, ten local seconds after the sync the estimate is 1310, `lastTime` is 290, and the label reads 04:50. After three hundred seconds `lastTime` reaches 0, `countdown` cancels itself, blanks the label and lights the box, as it does today.

Keeping a fresh `systime` in charge matters. If some other part of the program does update `HallInfo.instance.systime`, adding local elapsed time on top of an already advanced value would count those seconds twice. `currentServerTime` therefore treats any difference between `HallInfo.instance.systime` and the synced value as a new sync and restarts its local measurement from there. If systime is a running clock, the estimate tracks it exactly. If it is a snapshot, the local clock fills the gaps. The first call, from `Start` through `checkMaxTime`, performs the initial sync because nothing has been synced yet.

There is one case the inequality check cannot see: a gift response that carries the same `systime` value as before. That would mean the server clock has not moved, and continuing to add local time from the old sync would be wrong. In `requestSuccessed`, right after `systime` is stored from the response, I call `syncServerTime` explicitly. If the response has `fourhour` but no `systime`, I leave the sync alone, because the old snapshot plus elapsed time is still the best estimate. The following `analyse`, `checkMaxTime` and `startCount` then run against the fresh sync.

Backgrounding is the next gap. `Time.realtimeSinceStartup` probably does not advance while a mobile app is suspended on every platform. A player who leaves for twenty minutes could come back to a countdown that lost those twenty minutes. I add an `OnApplicationPause` handler. On pause it stores the realtime and `System.DateTime.UtcNow`. On resume it compares the wall-clock gap with the realtime gap. If the wall clock saw more time pass, it moves the synced realtime back by the difference, so the missing seconds count toward the estimate. The adjustment only ever adds time and never subtracts it. That way a realtime clock that did keep running is left untouched, and a wall clock set backwards during the pause cannot push the countdown up.

The pause state is static because the sync values are static. So I guard the adjustment with a flag that the first resuming instance clears. With two boxes alive, both record the same pause values, only one applies the shift, and each then calls its own `countdown` once if the count is still running (`seq < 8` and `lastTime > 0`). That brings its label up to date at once rather than a second later, and lets it light up immediately if the bonus became due while away. `countdown` is an instance method, and each instance owns its own invoke, so calling it directly is consistent with how the invoke calls it.

`startCount` needs one more guard now that restarts are more likely. It calls `InvokeRepeating("countdown", 0, 1)` unconditionally. If it runs while a countdown from the same instance is still scheduled, the label would be ticked twice per second. Ticking twice would not change the result, since the value is recomputed, and the `CancelInvoke()` at zero would stop both invokes. I cancel any pending `countdown` on this instance before scheduling it again. Cancelling by name leaves anything else on the behaviour alone. That also keeps the "runs at once and then every second until it cancels itself" comment true.

Several things stay exactly as they are. The request URL and tag, the JSON keys read from the response, the chip crediting, the messages shown, the `seq < 8` cutoff that hides the box, the `MIN_TIME` constant and the label formats in `updateTimeShow` are all unchanged. The public statics `totalTime`, `lastTime`, `nextGold`, `seq` and `maxTime`, and the public methods `setTotalTime`, `checkMaxTime`, `analyse`, `startCount` and `getGift`, keep their names and signatures. The new members are additions only. Nothing the server sees changes, because the estimate only drives the display. The click still asks the server, which answers with its own `state`.

Some comments become false and must be mended. The header says `checkMaxTime` works "against HallInfo.systime". The `checkMaxTime` example stops at the first tick. The `countdown` comment says the label follows whatever `totalTime` and `systime` hold. Each needs to describe the estimated server time instead.

For edge cases: if `Time.realtimeSinceStartup` were ever observed below the synced value, the elapsed time is clamped to zero, so the estimate never runs backwards. Truncating to whole seconds means the label changes on whole-second boundaries of the local clock, which matches the one-second tick. If systime is never set and reads zero, the behaviour is no worse than today: the remaining time is large, and the estimate still counts down.

A test should pin down a few points. With a fixed systime and totalTime 1600, advancing the local clock by ten seconds must give a remaining time of 290. Changing `HallInfo.instance.systime` to 1350 must give 250 at once, with no double counting of the earlier ten seconds. A pause and resume where the wall clock gap exceeds the realtime gap by sixty seconds must take sixty more seconds off the remaining time, while an equal or smaller wall gap leaves it unchanged. Calling `startCount` twice must leave a single `countdown` invoke.

@@ -1,6 +1,7 @@
 /*
  * Timed bonus box: analyse reads the next bonus, its end time and a sequence number from
- * HallInfo.fourhour, and checkMaxTime turns that into seconds remaining against HallInfo.systime.
+ * HallInfo.fourhour, and checkMaxTime turns that into seconds remaining against the server time,
+ * estimated as the last HallInfo.systime plus the local seconds elapsed since it was taken.
  * startCount then ticks a once-a-second countdown label. When the remaining time reaches zero, the
  * box lights up and becomes clickable. A click sends an HTTP request whose response, handled
  * through BGIRequestResult, credits the bonus chips or reports the next bonus, and reloads the
@@ -19,6 +20,19 @@
     public static long nextGold;
     public static int seq;
     /// <summary>
+    /// Server time, in seconds, taken from HallInfo.systime at the last sync, and the local
+    /// realtimeSinceStartup at that moment. The countdown adds the local seconds elapsed since then,
+    /// so it keeps moving between server responses.
+    /// </summary>
+    public static long syncedSystime;
+    public static float syncedRealtime;
+    public static bool timeSynced;
+    // Local clocks noted when the app is paused, so time spent in the background can be added back
+    // on resume. Static like the sync values, so only the first resuming instance applies it.
+    private static float pausedRealtime;
+    private static System.DateTime pausedUtc;
+    private static bool pauseRecorded;
+    /// <summary>
     /// Set true when the countdown ends or a request fails, and cleared on each click that sends a
     /// request. Further clicks before then only show the next-bonus message.
     /// </summary>
@@ -41,6 +55,8 @@
             if (j.ContainsKey("systime"))
             {
                 HallInfo.instance.systime = int.Parse(j["systime"].ToString());
+                // A server time from a response is always a fresh sync, even if the value repeats.
+                syncServerTime();
             }
 
             analyse();
@@ -88,8 +104,40 @@
     public static void checkMaxTime()
     {
         // Seconds remaining. For example, time 1000 and timelen 600 give totalTime 1600, and
-        // systime 1300 leaves 300, shown as 05:00.
-        lastTime = totalTime - HallInfo.instance.systime;
+        // systime 1300 leaves 300, shown as 05:00; ten local seconds after that sync it leaves 290,
+        // shown as 04:50.
+        lastTime = totalTime - currentServerTime();
+    }
+
+    /// <summary>
+    /// Records HallInfo.systime as the current server time and starts measuring local time from now.
+    /// </summary>
+    public static void syncServerTime()
+    {
+        syncedSystime = HallInfo.instance.systime;
+        syncedRealtime = Time.realtimeSinceStartup;
+        timeSynced = true;
+    }
+
+    /// <summary>
+    /// Estimated server time: the last synced systime plus the whole local seconds elapsed since.
+    /// A value in HallInfo.systime that differs from the synced one is taken as a fresh sync, so a
+    /// systime that is kept up to date elsewhere is followed without counting seconds twice.
+    /// </summary>
+    public static long currentServerTime()
+    {
+        if (!timeSynced || HallInfo.instance.systime != syncedSystime)
+        {
+            syncServerTime();
+        }
+
+        float elapsed = Time.realtimeSinceStartup - syncedRealtime;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+
+        return syncedSystime + (long) elapsed;
     }
 
     public static void analyse()
@@ -119,6 +167,36 @@
         startCount();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedRealtime = Time.realtimeSinceStartup;
+            pausedUtc = System.DateTime.UtcNow;
+            pauseRecorded = true;
+            return;
+        }
+
+        if (pauseRecorded)
+        {
+            pauseRecorded = false;
+            // If the local realtime clock did not cover the whole time away, move the sync point back
+            // by the missing seconds. Time is only ever added, never taken away.
+            double wallGap = (System.DateTime.UtcNow - pausedUtc).TotalSeconds;
+            double localGap = Time.realtimeSinceStartup - pausedRealtime;
+            if (timeSynced && wallGap > localGap)
+            {
+                syncedRealtime -= (float) (wallGap - localGap);
+            }
+        }
+
+        // Bring a running countdown up to date at once instead of on its next tick.
+        if (seq < 8 && lastTime > 0)
+        {
+            countdown();
+        }
+    }
+
     public void startCount()
     {
         // With seq 8 or above there is no countdown; the object is hidden instead.
@@ -128,7 +206,9 @@
             lightBackground.enabled = false;
             bgImage.enabled = true;
             timeLabel.color = new Color(1f, 1f, 0.3019608f, 1f);
-            // countdown runs at once and then every second until it cancels itself.
+            // countdown runs at once and then every second until it cancels itself. A countdown
+            // still scheduled on this instance is dropped first so it never ticks twice.
+            CancelInvoke("countdown");
             InvokeRepeating("countdown", 0, 1);
         }
         else
@@ -139,8 +219,9 @@
 
     private void countdown()
     {
-        // Remaining time is recomputed from totalTime and systime on each tick rather than
-        // decremented, so the label follows whatever those values hold.
+        // Remaining time is recomputed from totalTime and the estimated server time on each tick
+        // rather than decremented, so the label keeps moving between server responses and follows
+        // a new systime as soon as one arrives.
         checkMaxTime();
         if (lastTime <= 0)
         {
